A warrior template picks its starting equipment set at random, but trees and skills are the same for every warrior it generates. A template offering both a bow set and a sword set therefore hands bow training to swordsmen. Let a template optionally describe several builds, each with its own likelihood, stat ranges, trees, skills and equipment, laid over what the template already gives, so that gear and training belong together. An equipment set that lists fewer slots than the character has should fill only those, rather than fail. Templates without builds must otherwise generate exactly as now, including their random draws.

Generate treats equipment and training as unrelated. It draws one entry from this.equipment with a Range over the list's count, then copies all of this.trees and walks all of this.skills. Nothing connects the set that was drawn to the skills that follow. Between gear and training, the variety a template offers is therefore only in gear, and any template whose sets imply different fighting styles gives some of its warriors training they cannot use.

Take a template with a bow set at index 0, a sword set at index 1, a shooting tree and a skill id aimed_shot. When the draw gives 1, the warrior gets the sword, but the loop still looks up aimed_shot in the copied trees and unlocks it if it is found. The only remedy in the data today is to split the template in two. That duplicates name, cost, colours and everything else, and HirePanel tracks hired warriors by template id and prices them from the template, so a split also affects hiring.

I want the choice to sit one level higher: draw a build, and let the build decide the related parts together. A build is a small serialisable class next to StatTemplateData, holding a chance, stat ranges, trees, skills and equipment sets. The template gets a list of these, empty by default. I leave the existing fields where they are, because TutorialManager reads equipment[0] from a template directly and existing assets already fill those fields in.

An alternative would be to tie skills to the index of the equipment set, with a parallel list. That is fragile, since reordering one list in the inspector silently mismatches the other, and it has nowhere to put stat ranges. Extending EquipmentData with skills is worse still: that type also holds the character's own items, so template concerns would leak into character data and probably into saves.

For the draw itself I follow the hair and head pattern: build a ChanceEntry table pairing each chance with its index, call ChanceFromTable and cast the result to int. Designers already work with chances for heads, so the same meaning carries over. The hair table is built from a list of ints, so an int chance fits the constructor. One thing to check is what the table does when every chance is zero; whatever it does for hair it will do here, and the inspector may create a first entry with zero instead of the initialiser's one.

The random sequence matters. Everything goes through GameController.GetRNG(), so one additional draw would shift every later result for a given seed. PickBuild therefore returns null before touching the generator when the list is empty, and each use of a build afterwards is behind a null check. For a template without builds, the equipment draw keeps its place and its bounds, and an empty equipment list still causes no draw.

I lay builds over the template instead of replacing its fields. Shared boots or a common tree then need stating once, and the build only says what makes it different. Equipment suits this well, because AssignEquipment already leaves a target slot alone when the source item is null or empty. Applying the template set first and the build set second means a filled build slot wins and a blank one keeps the shared item.

Suppose the template's only set has leather_cap in one slot and dagger in another, and the drawn build's set has a blank first slot and bow in the second. Under the present lines the warrior always ends with leather_cap and dagger. With the build applied on top the result is leather_cap and bow. The cost is that a designer must not leave a shield in the shared set if a build carries a two-handed weapon; that is a data decision, and the doc comment on the field says that builds go on top.

Layering exposes a weakness in the slot loop. It runs to target.slots.Count while indexing source.slots, and its own comment admits that the template needs at least as many slots. With four target slots and a source listing one, the present loop handles index 0 and then throws at index 1. Sets inside builds are naturally partial, so I bound the loop by the smaller of the two counts; the same example then handles one slot and leaves the other three alone. This also applies to a template's own short set, which stops throwing. Sets of full length behave as before.

Stats need care because WarbandTemplate.GenerateStat takes the template and reads its range through GetStatData. I do not want to change that contract or make GetStatData depend on a currently chosen build, since a ScriptableObject is a shared asset and temporary state on it would be a trap. Instead the template's stats are rolled as now, and the ranges a build lists are then rolled over them with Set. The extra rolls happen only when a build was drawn.

The inclusive maximum has to match, so I pass max + 1 to Range, just as WarbandTemplate does. If the template gives BallisticSkill 3 to 3 and a build gives 4 to 5, the present result is 3, while a warrior of that build gets Range(4, 6), which is 4 or 5. Build ranges go in before CriticalHit is set, so that value still comes from Ruleset.CRITICAL_CHANCE even if someone lists it in a build.

Skills depend on order. FindSkill searches data.trees, so both the template's and the build's trees have to be in place before any id is looked up. Then the template's skills are learned, followed by the build's. A useful consequence is that a template skill whose tree only one build supplies is found for that build and skipped for the others, through the existing null check.

A build may repeat a tree or skill that the template already lists. Adding a tree twice would leave a duplicate in the character's list, and calling UnlockSkill twice for one skill may not be harmless, which I would have to check. Filtering the build's lists against the template's own avoids the question. I do not filter repeats within a single list, as the present code does not either.

Tests should pin a template with no builds against a fixed seed, comparing the whole character with today's output. Beyond that: a single build whose skill lives in its own tree is learned; a blank build slot keeps the shared item and a filled one replaces it; a short set fills its slots without throwing; a build range of equal minimum and maximum gives exactly that value; and a tree named by both template and build appears once. The existing callers need no change, since Generate keeps its signature.

@@ -3,7 +3,9 @@
  * WarbandTemplate.GenerateStat, one of several starting equipment sets, skills found in the
  * template's trees, level from xp and two palette colours. Every random draw goes through
  * GameController.GetRNG(). Head and hair values of -1 ask for a random pick from the headSettings
- * chance lists, and an equipment slot holding comma-separated items picks one of them.
+ * chance lists, and an equipment slot holding comma-separated items picks one of them. A template
+ * may also list builds: one is drawn by chance, and its stat ranges, trees, skills and equipment
+ * go on top of the template's own, so that gear and training belong together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,29 @@
 	public Characteristic stat;
 	public int min;
 	public int max;
+}
+
+/// <summary>
+/// One way to train and equip a warrior of a template. Everything here goes on top of what the
+/// template itself gives.
+/// </summary>
+[System.Serializable]
+public class WarriorBuildData {
+	public string name;
+	/// <summary>
+	/// Weight against the template's other builds, used like the head and hair chances.
+	/// </summary>
+	public int chance = 1;
+	/// <summary>
+	/// Ranges that replace the template's for the listed stats; other stats keep their roll.
+	/// </summary>
+	public List<StatTemplateData> stats = new List<StatTemplateData>();
+	public List<string> trees = new List<string>();
+	public List<string> skills = new List<string>();
+	/// <summary>
+	/// One set is picked at random; its empty slots keep the template's item.
+	/// </summary>
+	public List<EquipmentData> equipment = new List<EquipmentData>();
 }
 
 [CreateAssetMenu(fileName = "template_warrior", menuName = "Core/Warrior Template", order = 5)]
@@ -44,6 +69,10 @@
 	/// Starts with one empty equipment set.
 	/// </summary>
 	public List<EquipmentData> equipment = new List<EquipmentData>(){new EquipmentData()};
+	/// <summary>
+	/// Optional; when filled, Generate draws one and applies it on top of the fields above.
+	/// </summary>
+	public List<WarriorBuildData> builds = new List<WarriorBuildData>();
 	[EnumFlags]
     public MentalState mentalState;
 	public HeadSettings headSettings;
@@ -97,16 +126,35 @@
 	}
 
 	/// <summary>
-	/// Copies the template's slot items, source, into the character's items, target. A
+	/// Draws a build by chance. Without builds it returns null and makes no random draw, so such
+	/// templates keep their random sequence.
+	/// </summary>
+	private WarriorBuildData PickBuild() {
+		if (builds.Count == 0) {
+			return null;
+		}
+
+		ChanceEntry[] table = new ChanceEntry[builds.Count];
+
+		for (int i = 0; i < builds.Count; i++) {
+			table[i] = new ChanceEntry(builds[i].chance, i);
+		}
+
+		return builds[(int)GameController.GetRNG().ChanceFromTable(table)];
+	}
+
+	/// <summary>
+	/// Copies the slot items of an equipment set, source, into the character's items, target. A
 	/// slot item "a,b" picks one at random.
 	/// </summary>
 	private void AssignEquipment(EquipmentData target, EquipmentData source) {
-		// A null source, which Generate passes when the template has no equipment sets, leaves the
-		// target items unchanged.
+		// A null source leaves the target items unchanged.
 		if (target != null && source != null) {
-			// Source slots that are null or empty leave the matching target slot as it was.
-			for (int i = 0; i < target.slots.Count; i++) {
-				// Indexes source by target's slot count, so the template needs at least as many slots.
+			// Source slots that are null or empty, or missing from a shorter source, leave the
+			// matching target slot as it was.
+			int count = Mathf.Min(target.slots.Count, source.slots.Count);
+
+			for (int i = 0; i < count; i++) {
 				if (!string.IsNullOrEmpty(source.slots[i].item)) {
 					string[] items = source.slots[i].item.Split(new char[]{','});
 					int index = GameController.GetRNG().Range(0, items.Length);
@@ -117,8 +165,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns one of the sets, chosen at random; an empty list changes nothing.
+	/// </summary>
+	private void AssignRandomSet(EquipmentData target, List<EquipmentData> sets) {
+		if (sets.Count > 0) {
+			AssignEquipment(target, sets[GameController.GetRNG().Range(0, sets.Count)]);
+		}
+	}
+
+	/// <summary>
+	/// Rolls each listed range, max included, over the value already in the stat line.
+	/// </summary>
+	private void RollStats(StatLineData target, List<StatTemplateData> ranges) {
+		for (int i = 0; i < ranges.Count; i++) {
+			StatTemplateData range = ranges[i];
+
+			target.Set(range.stat, GameController.GetRNG().Range(range.min, range.max + 1));
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the skills found in the character's trees; ids that are not found are skipped.
+	/// </summary>
+	private void LearnSkills(CharacterData data, List<string> ids) {
+		for (int i = 0; i < ids.Count; i++) {
+			SkillData skillData = Skills.FindSkill(ids[i], data.trees);
+
+			if (skillData != null) {
+				Skills.UnlockSkill(data, skillData);
+			}
+		}
+	}
+
 	public CharacterData Generate() {
 		CharacterData data = new CharacterData();
+		WarriorBuildData build = PickBuild();
 
 		data.type = this.type;
 		data.name = WarbandTemplate.RandomName(this.race);
@@ -143,30 +225,34 @@
 		WarbandTemplate.GenerateStat(Characteristic.Initiative, this, stats);
 		WarbandTemplate.GenerateStat(Characteristic.Leadership, this, stats);
 
+		if (build != null) {
+			RollStats(stats, build.stats);
+		}
+
         stats.Set(Characteristic.CriticalHit, Ruleset.CRITICAL_CHANCE);
 		data.stats = stats;
 
         // equipment
-        EquipmentData startingItems = null;
-
-        // One equipment set is chosen at random; with an empty list, startingItems stays null.
-        if (this.equipment.Count > 0) {
-            startingItems = this.equipment[GameController.GetRNG().Range(0, this.equipment.Count)];
+        AssignRandomSet(data.items, this.equipment);
+
+        // The build's set goes on second, so its filled slots win over the template's.
+        if (build != null) {
+            AssignRandomSet(data.items, build.equipment);
         }
-
-        AssignEquipment(data.items, startingItems);
 
 		// skills
 		data.trees.AddRange(this.trees);
 
-		for (int i = 0; i < this.skills.Count; i++) {
-			// Skills are looked up in the trees just added, so the trees must be copied first; ids
-			// that are not found are skipped.
-			SkillData skillData = Skills.FindSkill(this.skills[i], data.trees);
-
-			if (skillData != null) {
-				Skills.UnlockSkill(data, skillData);
-			}
+		// Skills are looked up in the character's trees, so all trees must be copied first. What
+		// the template already lists is not taken from the build again.
+		if (build != null) {
+			data.trees.AddRange(build.trees.FindAll(x => !this.trees.Contains(x)));
+		}
+
+		LearnSkills(data, this.skills);
+
+		if (build != null) {
+			LearnSkills(data, build.skills.FindAll(x => !this.skills.Contains(x)));
 		}
 
 		// experience
